Operations over long UID lists still fail on servers with a tight command limit. Header fetches and deletes send 250 UIDs at a time and give up if the server answers "command too long". Message info and seen/unseen flags fall back to batches of 250 after that answer, but a second refusal ends the operation, and a list of 250 or fewer is just sent again unchanged. These operations should keep going with smaller batches until the server accepts them, failing only when a single UID is refused. Other errors, and results on servers that accept today's sizes, must stay as they are.

The file's job is to stop any one IMAP command from carrying too many UIDs, and it does that with a fixed figure of 250. GetHeadersByUIDx and DeleteMessageByUIDx cut the list into ranges of 250 from the start. GetMessageInfoByUIDx and the two flag methods send the whole list first and cut it into ranges of 250 only when the exception text contains "command too long". In both styles 250 is the smallest full batch the code will ever try.

The weakness is that the limit a server enforces is on the length of the command, not on the number of UIDs. Two hundred and fifty short UIDs and two hundred and fifty ten-digit UIDs make very different commands. A batch size that suits one mailbox can therefore be refused in another, and the present code has no answer to that. In the header and delete methods the refusal goes straight to the catch block, is logged and rethrown. In the other three it escapes from inside the catch block that was meant to deal with it.

There is a sharper case in the fallback itself. Take GetMessageInfoByUIDx with 200 UIDs and a server that refuses them as too long. The count gives 200 / 250 = 0, plus 1 for the remainder, so n is 1. The single range starts at 0 and holds all 200 UIDs. The fallback sends exactly the command that has just been refused, and the caller gets the same exception. For any list of 250 or fewer the split does not split anything.

Simply lowering the constant to 100 or 50 is tempting because it is tiny. It only moves the guess, though, and it makes every well-behaved server pay with more round trips. Measuring the text of the UIDs and cutting by characters is closer to the real cause, but the limit differs per server, and the client library probably compresses consecutive UIDs into ranges, so my estimate would not match what is sent. The server already tells us when a command is too long, and the code already reads that answer, so reacting to it is the better fit.

So I want one routine that walks the list from a start position with a current batch size. If the command succeeds, the position moves on by the number of UIDs sent. If it is refused as too long and the batch holds more than one UID, the size becomes half of that batch and the same position is tried again. Any other error is rethrown, and so is a refusal of a single UID, since nothing smaller is left to try. Halving a batch of two or more always gives at least one, so the loop cannot stall.

I keep the reduced size for the rest of the list instead of returning to 250 after each success. A server that refuses 250 UIDs at position 0 will most likely refuse 250 at the next position too, and relearning that on every batch would waste a command or more each time. The size lives only for one call, so nothing carries over between connections or servers. A recursive split into halves would also work, but it would go back to the big size for each new block of 250, and the loop is easier to read.

Take 600 UIDs for GetHeadersByUIDx and a server that accepts at most 100 of them per command. Today the first range of 250 is refused, the error is logged and thrown, and the caller gets no headers. With the new loop 250 is refused, 125 is refused, and 62 is accepted. Nine batches of 62 cover 558 UIDs and a last one carries the remaining 42, so twelve commands bring back all the headers in list order. On a server that accepts 250, the batches are still 250, 250 and 100.

The methods that try the whole list first need a small step in front of the loop. It sends the full list once, and on a refusal it starts the loop at the smaller of 250 and half the list. For 600 UIDs that is still 250, as now. For the 200 UIDs above it is 100, so two commands of 100 follow instead of a repeat of the refused one. For 300 UIDs the batches become 150 and 150 where today they are 250 and 50, which is the same number of commands and the same UIDs in the same order. When the whole list is a single UID, the refusal is rethrown at once rather than sent a second time.

Empty lists deserve care because the two styles differ today. The header and delete methods send nothing for an empty list, and the loop condition keeps it that way. The whole-list methods do hand an empty list to the client library, and whatever that does reaches the caller. I keep that first call unconditional so the behaviour stays put, instead of folding both styles into one loop that would silently skip it.

Results must not be duplicated when a batch is repeated. For headers and message info, AddRange runs only after the library call has returned, so a refused batch contributes nothing before its smaller replacement is sent. For message info the returned list becomes our own list filled from the library's result, rather than the library's list itself; the content and the return type are the same, and I do not expect any caller to depend on that identity.

For flags and deletes, repeating a refused batch should be safe as well. A command rejected for its length has presumably not been carried out, and setting or clearing the seen flag twice would be harmless in any case. The present fallback for the flags already relies on the session staying usable after such a refusal. I extend the same assumption to header fetches and deletes, and it is worth checking against a real server, since a server that drops the connection would then surface a different error, which is rethrown.

DeleteMessageByUIDx writes "D" to the console before each command. I keep the write directly in front of the call, so a refused attempt also prints one. On servers that accept 250 the output is unchanged; on a stricter one there are a few more letters, which fits the idea of progress per command sent. The summary above the method says it always uses batches of 250, so it has to be reworded, as do the comment on header fetching and the description at the top of the file. That description also claims failures are logged in general, while message info and the flag methods only rethrow, so I state that precisely.

Error handling otherwise stays where it is. The header and delete methods keep their catch block with its log text and rethrow, which now sees only errors that halving cannot cure. Message info and flags still do not log. The check for "command too long" is the same lower-cased comparison, held in one place rather than repeated in three methods. The public method names and signatures do not change, so callers compile as before.

Tests would be easiest against the batching loop with a recording delegate, or through a fake server with a command limit. They should pin down that 600 UIDs with no refusal go out as 250, 250 and 100, that a limit of 100 gives the sequence worked out above with every UID handled once and in order, and that 200 refused UIDs go on as 100 and 100. They should also cover a refused single UID being rethrown after one attempt, an unrelated error in the middle of the list stopping at once, and an empty list sending nothing for headers but still one call for message info.

@@ -1,9 +1,10 @@
 /*
  * Runs IMAP operations from the Limilabs client over lists of UIDs, splitting them into batches so
- * no single command carries too many UIDs. Header fetches and deletes always split into batches of
- * 250. Message info and seen/unseen flags first try the whole list and split only when the
- * server's error text mentions "command too long". Moves go one UID at a time. Failures are logged
- * through Logger and rethrown, except the caught "command too long" case. ImapUID parses a
+ * no single command carries too many UIDs. Header fetches and deletes start with batches of 250.
+ * Message info and seen/unseen flags first try the whole list and split only when the server's
+ * error text mentions "command too long". A batch refused with that text is retried at half its
+ * size. Moves go one UID at a time. Failures of header fetches, deletes and moves are logged
+ * through Logger and rethrown; the other operations only rethrow them. ImapUID parses a
  * dot-separated string into folder name, UIDValidity and last UID, using -1 for any part that
  * fails to parse.
  */
@@ -17,28 +18,61 @@
 {
     public static class ImapExtensions
     {
-        /// <summary>
-        /// n is the batch count rounded up: 600 UIDs give 600/250 = 2, plus 1 for the remainder of
-        /// 100, so 3 batches of 250, 250 and 100. An empty list gives n = 0 and an empty result.
+        private const int BatchSize = 250;
+
+        /// <summary>
+        /// Sends command for consecutive batches of uids, starting with size UIDs per batch. A batch
+        /// the server refuses as too long is tried again at half its size, and the smaller size is
+        /// kept for the rest of the list. A refused single UID and any other error are rethrown.
+        /// </summary>
+        private static void RunInBatches(List<long> uids, int size, Action<List<long>> command)
+        {
+            int start = 0;
+            while (start < uids.Count)
+            {
+                List<long> batch = uids.GetRange(start, Math.Min(size, uids.Count - start));
+                try
+                {
+                    command(batch);
+                    start += batch.Count;
+                }
+                catch (Exception ex)
+                {
+                    if (batch.Count == 1 || !IsCommandTooLong(ex)) throw;
+                    size = batch.Count / 2;
+                }
+            }
+        }
+        /// <summary>
+        /// Tries the whole list in one command, even an empty one, and goes on in batches only when
+        /// the server refuses it as too long. The first batch is always smaller than the list.
+        /// </summary>
+        private static void RunWholeThenInBatches(List<long> uids, Action<List<long>> command)
+        {
+            try
+            {
+                command(uids);
+            }
+            catch (Exception ex)
+            {
+                if (!IsCommandTooLong(ex) || uids.Count == 1) throw;
+                RunInBatches(uids, Math.Min(BatchSize, uids.Count / 2), command);
+            }
+        }
+        private static bool IsCommandTooLong(Exception ex)
+        {
+            return ex.Message.ToLower().Contains("command too long");
+        }
+        /// <summary>
+        /// 600 UIDs go out as batches of 250, 250 and 100 unless the server refuses one as too
+        /// long. An empty list sends no command and gives an empty result.
         /// </summary>
         public static List<MessageData> GetHeadersByUIDx(this Imap imap, List<long> uids)
         {
-            int n, teller;
             List<MessageData> headers = new List<MessageData>();
             try
             {
-                n = uids.Count / 250;
-                n += uids.Count % 250 > 0 ? 1 : 0;
-                List<long> filteredUids;
-
-                for (int i = 0; i < n; i++)
-                {
-                    // teller counts the UIDs left from this batch's start; capping it at 250 keeps
-                    // GetRange inside the list on the last, shorter batch.
-                    teller = uids.Count - i * 250;
-                    filteredUids = uids.GetRange(i * 250, teller > 250 ? 250 : teller);
-                    headers.AddRange(imap.GetHeadersByUID(filteredUids));
-                }
+                RunInBatches(uids, BatchSize, batch => headers.AddRange(imap.GetHeadersByUID(batch)));
             }
             catch (Exception ex)
             {
@@ -49,33 +83,10 @@
         }
         public static List<MessageInfo> GetMessageInfoByUIDx(this Imap imap, List<long> uids)
         {
-            int n, teller;
             List<MessageInfo> infos = new List<MessageInfo>();
-            List<long> filteredUids;
-            try
-            {
-                // The whole list is tried in one command first.
-                infos = imap.GetMessageInfoByUID(uids);
-            }
-            catch (Exception ex)
-            {
-                // Only an error whose message contains "command too long", in any letter case,
-                // triggers batching; any other error is rethrown. infos still holds the initial
-                // empty list here because the assignment above never completed.
-                if (ex.Message.ToLower().Contains("command too long"))
-                {
-                    n = uids.Count / 250;
-                    n += uids.Count % 250 > 0 ? 1 : 0;
-                    for (int i = 0; i < n; i++)
-                    {
-                        teller = uids.Count - i * 250;
-                        filteredUids = uids.GetRange(i * 250, teller > 250 ? 250 : teller);
-                        infos.AddRange(imap.GetMessageInfoByUID(filteredUids));
-                    }
-                }
-                else throw;
-            }
-        return infos;
+            // A refused command adds nothing to infos, so retrying cannot duplicate entries.
+            RunWholeThenInBatches(uids, batch => infos.AddRange(imap.GetMessageInfoByUID(batch)));
+            return infos;
         }
         /// <summary>
         /// Each UID is moved by its own call. If one call fails, the messages moved before it stay
@@ -107,24 +118,19 @@
             }
         }
         /// <summary>
-        /// Always deletes in batches of 250 and writes "D" per batch as progress. A failure in a
-        /// later batch leaves the earlier batches already deleted.
+        /// Deletes in batches of 250, or smaller ones when the server refuses a batch as too long,
+        /// and writes "D" per command sent as progress. A failure in a later batch leaves the
+        /// earlier batches already deleted.
         /// </summary>
         public static void DeleteMessageByUIDx(this Imap imap, List<long> uids)
         {
             try
             {
-                int n = uids.Count / 250;
-                n += uids.Count % 250 > 0 ? 1 : 0;
-                int teller;
-                List<long> filteredUids;
-                for (int i = 0; i < n; i++)
+                RunInBatches(uids, BatchSize, batch =>
                 {
                     Console.Write("D");
-                    teller = uids.Count - i * 250;
-                    filteredUids = uids.GetRange(i * 250, teller > 250 ? 250 : teller);
-                    imap.DeleteMessageByUID(filteredUids);
-                }
+                    imap.DeleteMessageByUID(batch);
+                });
             }
             catch (Exception ex)
             {
@@ -137,54 +143,14 @@
         /// </summary>
         public static void MarkMessageSeenByUIDx(this Imap imap, List<long> uids)
         {
-            int teller;
-            try
-            {
-                imap.MarkMessageSeenByUID(uids);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.ToLower().Contains("command too long"))
-                {
-                    int n = uids.Count / 250;
-                    n += uids.Count % 250 > 0 ? 1 : 0;
-                    List<long> filteredUids;
-                    for (int i = 0; i < n; i++)
-                    {
-                        teller = uids.Count - i * 250;
-                        filteredUids = uids.GetRange(i * 250, teller > 250 ? 250 : teller);
-                        imap.MarkMessageSeenByUID(filteredUids);
-                    }
-                }
-                else throw;
-            }
+            RunWholeThenInBatches(uids, batch => imap.MarkMessageSeenByUID(batch));
         }
         /// <summary>
         /// Mirrors MarkMessageSeenByUIDx, clearing the seen flag instead of setting it.
         /// </summary>
         public static void MarkMessageUnseenByUIDx(this Imap imap, List<long> uids)
         {
-            int teller;
-            try
-            {
-                imap.MarkMessageUnseenByUID(uids);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.ToLower().Contains("command too long"))
-                {
-                    int n = uids.Count / 250;
-                    n += uids.Count % 250 > 0 ? 1 : 0;
-                    List<long> filteredUids;
-                    for (int i = 0; i < n; i++)
-                    {
-                        teller = uids.Count - i * 250;
-                        filteredUids = uids.GetRange(i * 250, teller > 250 ? 250 : teller);
-                        imap.MarkMessageUnseenByUID(filteredUids);
-                    }
-                }
-                else throw;
-            }
+            RunWholeThenInBatches(uids, batch => imap.MarkMessageUnseenByUID(batch));
         }
     }
     /// <summary>
